Each autosampler location is held as three separate X, Y and Z properties, and nothing ties the three together. Code that only learns at run time which location it needs has to pick the properties itself, and it can easily pair an X with the wrong Z. We want a caller to be able to name any one of the existing coordinate triples and get its three stored values in one request. An unknown name must be rejected, not answered with zeros. Classes that already implement the interface must keep working without modification, and the existing properties must stay as they are.

`IAutoSamplerPositionData` describes a location only through naming. `ParkX`, `ParkY` and `ParkZ` belong together because they share a prefix, and the comment above them says that a new location means adding all three. No member takes or returns a whole location. That is fine when a caller knows at compile time that it wants the park position, but it gives no help when the location is a variable.

In that second case a caller has to write its own branch over the locations and read three properties in each branch. Every such branch repeats knowledge that belongs beside the contract, and the compiler cannot catch a slip. Reading `WasteBinX`, `WasteBinY` and `VertCalZ` compiles cleanly, because all three are plain `int` properties. For an autosampler, a mixed triple is a wrong target, so I want the pairing written down once, next to the properties.

The first constraint is compatibility. `AutoSamplerPositionData` implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on the interface needs neither. It works for every implementer, because it uses only the public getters. So I put `GetPosition` in a static class, `AutoSamplerPositionDataExtensions`, in the same namespace.

To name a location I prefer an enum to a string. A string prefix such as "Park" would need reflection or string comparison, and a typo would only surface at run time. `AutoSamplerPositionName` lists the thirteen triples, spelled exactly as the property prefixes, so the mapping can be checked by eye. I include `GrpLsrOffset` although its name says offset, because it is stored as an X, Y and Z triple like the others. `GetPosition` only reports stored values, and deciding whether a triple is a place to move to remains the caller's job.

The result comes back through three `out int` parameters. A small struct or a tuple would read a little better, but a struct is one more public type, and tuples depend on the language version and sometimes on an extra package. The `out` parameters match the `int` type of the properties exactly, so negative coordinates pass through without conversion.

Suppose `ParkX` is 10, `ParkY` is -20 and `ParkZ` is 300. Today a caller gets those numbers only by naming each of the three properties. With the new method, `GetPosition(AutoSamplerPositionName.Park, out x, out y, out z)` sets x to 10, y to -20 and z to 300. The enum starts at 0 and ends with `WasteBin` at 12, so a cast value of 13 matches no case and throws `ArgumentOutOfRangeException`. Zeros would be a bad answer there, since they look like a real coordinate. That exception is the reason for the `System` import.

There are two limits to keep in mind. The three getters are read one after another, so if another thread changes the location in between, the caller can receive a mix of old and new values. Reading the properties by hand has the same weakness, and I do not try to solve it here. The method also only reads, so setting a coordinate still goes through the individual properties and whatever change notifications the implementer raises.

The comment above `ParkX` has to change as well, because a new location now also needs an enum name and a case in `GetPosition`. A test should give every coordinate a distinct value, call the method for each enum member and compare all three results with the matching properties, since that catches any crossed axis or location. A second test should pin the exception for an undefined enum value.

@@ -3,8 +3,10 @@
  * read-write properties. Each named location is a triple of signed integer X, Y and Z coordinates,
  * while the gripper opening and closing settings are unsigned and the gripper offsets are signed.
  * Extending INotifyPropertyChanged lets implementers raise change notifications so that bound
- * views and settings code can follow edits.
+ * views and settings code can follow edits. Each triple also has a name, so that one location can
+ * be read as a whole when it is only chosen at run time.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,12 +15,14 @@
     /// <summary>
     /// Interface to access a set of AutoSamplerPosition properties.  All the get type get/set methods in MercuryAppSettings that use this type
     /// of object will only get the data that is required and the type will not be instantiated twice.
+    /// To read one X, Y and Z triple by name, use <see cref="AutoSamplerPositionDataExtensions.GetPosition"/>.
     /// </summary>
     public interface IAutoSamplerPositionData : INotifyPropertyChanged
     {
         /// <summary>
         /// Each location keeps its X, Y and Z as three separate properties, so adding a location
-        /// means adding all three together to match the other triples.
+        /// means adding all three together to match the other triples, plus its name in
+        /// AutoSamplerPositionName and its case in GetPosition.
         /// </summary>
         int ParkX { get; set; }
         int ParkY { get; set; }
@@ -93,4 +97,46 @@
         int WasteBinZ { get; set; }
 
     }
+
+    /// <summary>
+    /// Names the X, Y and Z triples of IAutoSamplerPositionData.  Each name is the prefix of its three properties.
+    /// </summary>
+    public enum AutoSamplerPositionName
+    {
+        Park, Tray1, Sample, Reference, OpenLid,
+        GrpLsrCalStrt, GrpLsrOffset,
+        TrayCalStart, CellCalStart, CalGrpStart, LsrSetupStart,
+        VertCal, WasteBin
+    }
+
+    /// <summary>
+    /// Reads whole coordinate triples from any IAutoSamplerPositionData.
+    /// </summary>
+    public static class AutoSamplerPositionDataExtensions
+    {
+        /// <summary>
+        /// Gets the stored X, Y and Z of the named triple.  Throws ArgumentOutOfRangeException for an undefined name.
+        /// </summary>
+        public static void GetPosition(this IAutoSamplerPositionData data, AutoSamplerPositionName name,
+            out int x, out int y, out int z)
+        {
+            switch (name)
+            {
+                case AutoSamplerPositionName.Park: x = data.ParkX; y = data.ParkY; z = data.ParkZ; break;
+                case AutoSamplerPositionName.Tray1: x = data.Tray1X; y = data.Tray1Y; z = data.Tray1Z; break;
+                case AutoSamplerPositionName.Sample: x = data.SampleX; y = data.SampleY; z = data.SampleZ; break;
+                case AutoSamplerPositionName.Reference: x = data.ReferenceX; y = data.ReferenceY; z = data.ReferenceZ; break;
+                case AutoSamplerPositionName.OpenLid: x = data.OpenLidX; y = data.OpenLidY; z = data.OpenLidZ; break;
+                case AutoSamplerPositionName.GrpLsrCalStrt: x = data.GrpLsrCalStrtX; y = data.GrpLsrCalStrtY; z = data.GrpLsrCalStrtZ; break;
+                case AutoSamplerPositionName.GrpLsrOffset: x = data.GrpLsrOffsetX; y = data.GrpLsrOffsetY; z = data.GrpLsrOffsetZ; break;
+                case AutoSamplerPositionName.TrayCalStart: x = data.TrayCalStartX; y = data.TrayCalStartY; z = data.TrayCalStartZ; break;
+                case AutoSamplerPositionName.CellCalStart: x = data.CellCalStartX; y = data.CellCalStartY; z = data.CellCalStartZ; break;
+                case AutoSamplerPositionName.CalGrpStart: x = data.CalGrpStartX; y = data.CalGrpStartY; z = data.CalGrpStartZ; break;
+                case AutoSamplerPositionName.LsrSetupStart: x = data.LsrSetupStartX; y = data.LsrSetupStartY; z = data.LsrSetupStartZ; break;
+                case AutoSamplerPositionName.VertCal: x = data.VertCalX; y = data.VertCalY; z = data.VertCalZ; break;
+                case AutoSamplerPositionName.WasteBin: x = data.WasteBinX; y = data.WasteBinY; z = data.WasteBinZ; break;
+                default: throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+    }
 }
